A building made with a template stores five window-to-wall ratios (east, north, roof, south, west), but nothing turns them into an area. Anyone needing glazing or wall area for a building has to take the Brep apart and sort its faces by hand. Buildings made with sizes and a template should also report how much outward surface faces each direction, the roof area, and the total window area those ratios imply. They should stay lazy and null-safe in the same way as volume and height. Buildings made from a bare Rhino object should report these as null.

The class wraps a Rhino object and derives everything else from its geometry and the values passed in. Volume and height come from two readonly Lazy fields. Both are first set to return null in the object-only constructor. The private constructor that both template constructors chain through then replaces them. After that, floor count, actual floor-to-floor distance, gross floor area and occupancy are recomputed on each read, each built from the one before.

The five window-to-wall ratios go the other way. The private constructor copies wwrE, wwrN, wwrRoof, wwrS and wwrW into WindowToWallRatioE and its siblings. These are plain get-only auto-properties, and nothing in the class combines them with the geometry. A ratio only means something against an area, and the class never works out the areas on each side. Callers that want glazing area therefore have to break the Brep into faces, sort them by orientation, and apply the ratios themselves. That belongs with the other derived quantities.

What I want is a set of facade areas: east, north, south, west, and the roof. I also want one WindowArea that multiplies each of those by its matching ratio and sums the results. These areas depend only on the geometry. The geometry is fixed at construction (Geometry is a get-only property set once from obj.Geometry), so they can be computed once, like volume. I give them a third readonly Lazy field, facadeAreas. It holds a five-slot double array indexed by private constants FacadeE, FacadeN, FacadeRoof, FacadeS and FacadeW, in the same order as the ratio properties. I follow the same two-step pattern as height and volume. The object-only constructor installs a Lazy that returns null, and the private constructor reassigns it to the real computation. The summary on the field block says "both Lazy fields" are set this way, so it has to say three now. The class header comment also has to mention the new lazy areas and the recomputed window area.

I considered computing WindowArea inside a Lazy as well. The ratios never change after construction, so that would be correct. I keep it a recomputed property anyway, because that matches the split the header describes: geometry-heavy work is lazy and cheap arithmetic is redone on each read. It is only five multiplications, and it keeps WindowArea readable next to GrossFloorArea and Occupancy.

The classification lives in a private static ComputeFacadeAreas that takes a Brep. It walks brep.Faces and evaluates NormalAt at the middle of the face's parameter domain. It negates that normal when OrientationIsReversed is set, so the result is the outward normal of a solid. It then unitizes the normal and skips the face if unitizing fails. A unit normal whose Z is above RoofNormalThreshold (0.5, roughly faces tilted less than sixty degrees from flat) counts as roof. One whose Z is below the negative of that threshold is ground contact and is skipped, since it holds neither windows nor skylights. Anything in between is a wall, and it goes to north or south when the Y component dominates and to east or west otherwise. This treats world +Y as north. That is the modelling convention here, and I note it in a comment on the property rather than reading a north angle from the document, which the class has no handle on. A face that stands exactly diagonal, with equal X and Y, goes to north or south because the comparison is greater-than-or-equal. This is an arbitrary but deterministic tie-break.

For the face area I call DuplicateFace(false) and then AreaMassProperties.Compute on the resulting single-face Brep. I don't pass the face surface directly because that would give the untrimmed surface area, which overstates any face with an opening or a non-rectangular outline. If either step returns null, the face adds 0. A degenerate face should not poison the whole building.

The private constructor builds the Lazy as ComputeFacadeAreas(Geometry.AsSolidBrep()). The volume Lazy two statements above it uses AsSolidBrep the same way and turns a missing solid into 0 rather than null. I keep that convention: a null Brep gives an all-zero array, not null. For buildings made through the template constructors, the areas are therefore never null, just as the existing comment says of Volume. AsSolidBrep probably returns a Brep, given how Volume() is chained on it. That has to hold for the call to compile, and I still need to check it when I build. Unlike height, the facade Lazy does not read Volume first, because it has no need to.

Each public area property goes through a small private FacadeArea(int index) helper. The helper reads facadeAreas.Value and returns null when the array is null, which happens only for the object-only constructor. This matches how every derived quantity reads as null for a bare RhinoObject, as that constructor's summary says. WindowArea makes the same null check and then sums the five products. It uses GetValueOrDefault on each ratio, so a missing ratio means no glazing on that side rather than a null total. In practice the private constructor always sets all five, but the properties are nullable, and the sum must not throw.

Take the box that the embodied-carbon tests build: 10 by 10 in plan and 9 high. It has four 90 m² walls, a 100 m² roof and a 100 m² base. Today a template building made from it reports nothing about its envelope. Afterwards FacadeAreaE, FacadeAreaN, FacadeAreaS and FacadeAreaW each read 90 and RoofArea reads 100. The base is dropped. With the ratios the tests pass (0.4 on every wall and 0 on the roof), WindowArea reads 4 × 90 × 0.4 + 100 × 0 = 144. The same box wrapped with new UmiBuilding(obj), as the object-only path does, reads null for all six new properties.

Nothing existing changes meaning. No constructor signature changes, so the positional calls in BuildingResolver and the test hosts compile and behave as before. Volume, Height, FloorCount, GrossFloorArea and Occupancy are untouched, and the facade Lazy does not read or force them. The new members sit on the class, not the interface, so other IUmiBuilding implementations are not forced to change. Code holding only the interface will not see them until the interface grows them, which is a separate decision.

Some edge cases are worth keeping in mind. A building with a sloped roof steeper than the threshold counts that pitch as wall area on the side it faces. That is the usual convention for glazing ratios, and the threshold is a named constant if it needs tuning. A curved face is classified by its mid-domain normal only, so a cylindrical tower lumps each whole curved face into one orientation. Splitting faces would be a bigger feature, and the result is still a reasonable total for WindowArea. Faces are summed, so a wall split into several faces adds up correctly.

A test should pin down the 10 by 10 by 9 box. It should check four walls of 90, a roof of 100, a WindowArea of 144 at the test ratios, and a different total when one side's ratio differs, so the per-side mapping is proven rather than just the sum. It should check that a box rotated so its long side faces east lands in FacadeAreaE. It should also check that the object-only constructor yields null for WindowArea and the facade areas.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Rhino object as a building, copying its geometry, id and name at construction and
- * deriving quantities on demand. Volume and height are computed once through Lazy fields. Floor
- * count, actual floor-to-floor distance, gross floor area and occupancy are recomputed on each
- * read, each built from the one before. The template constructors chain through a private one that
- * stores the inputs and installs the geometry-based Lazy fields.
+ * deriving quantities on demand. Volume, height and the outward surface area facing each direction
+ * are computed once through Lazy fields. Floor count, actual floor-to-floor distance, gross floor
+ * area and occupancy are recomputed on each read, each built from the one before, and so is the
+ * window area, from the facade areas and the stored window-to-wall ratios. The template
+ * constructors chain through a private one that stores the inputs and installs the geometry-based
+ * Lazy fields.
  */
 using System;
 using Basilisk.Core;
@@ -15,10 +17,24 @@
 {
     internal class UmiBuilding : IUmiBuilding
     {
-        /// <summary>
-        /// Both Lazy fields are first set to return null, then reassigned by the private
-        /// constructor; readonly allows this inside constructors.
-        /// </summary>
+        private const int FacadeE = 0;
+        private const int FacadeN = 1;
+        private const int FacadeRoof = 2;
+        private const int FacadeS = 3;
+        private const int FacadeW = 4;
+
+        /// <summary>
+        /// A face whose unit outward normal has a vertical component above this counts as roof,
+        /// and below its negative as ground contact; anything between is a wall.
+        /// </summary>
+        private const double RoofNormalThreshold = 0.5;
+
+        /// <summary>
+        /// All three Lazy fields are first set to return null, then reassigned by the private
+        /// constructor; readonly allows this inside constructors. The facade areas are indexed by
+        /// the Facade constants above.
+        /// </summary>
+        private readonly Lazy<double[]> facadeAreas;
         private readonly Lazy<double?> height;
         /// <summary>
         /// Kept so IsVisible reads the object's current visibility, unlike the values copied once.
@@ -48,6 +64,10 @@
             volume = new Lazy<double?>(() =>
             {
                 return default(double?);
+            });
+            facadeAreas = new Lazy<double[]>(() =>
+            {
+                return default(double[]);
             });
         }
 
@@ -106,6 +126,8 @@
             volume = new Lazy<double?>(() => Geometry.AsSolidBrep()?.Volume() ?? default(double));
             // Reading Volume here forces the volume Lazy before Geometry.Height() runs.
             height = new Lazy<double?>(() => Volume == null ? default(double?) : Geometry.Height());
+            // Like volume, geometry with no solid Brep gets zero areas rather than null.
+            facadeAreas = new Lazy<double[]>(() => ComputeFacadeAreas(Geometry.AsSolidBrep()));
         }
 
         public int? FloorCount
@@ -122,6 +144,20 @@
 
         public string EnergySimulatorName { get; }
 
+        /// <summary>
+        /// Wall area whose outward normal points mostly along world +X. World +Y is taken as
+        /// north throughout.
+        /// </summary>
+        public double? FacadeAreaE => FacadeArea(FacadeE);
+
+        public double? FacadeAreaN => FacadeArea(FacadeN);
+
+        public double? FacadeAreaS => FacadeArea(FacadeS);
+
+        public double? FacadeAreaW => FacadeArea(FacadeW);
+
+        public double? RoofArea => FacadeArea(FacadeRoof);
+
         public double? FloorToFloorDistanceActual
         {
             get
@@ -184,5 +220,76 @@
         public double? WindowToWallRatioS { get; }
 
         public double? WindowToWallRatioW { get; }
+
+        public double? WindowArea
+        {
+            get
+            {
+                var areas = facadeAreas.Value;
+                if (areas == null)
+                {
+                    return default(double?);
+                }
+
+                // A missing ratio contributes no glazing on that side. Example: four 90 walls at
+                // ratio 0.4 and a 100 roof at ratio 0 give 144.
+                return areas[FacadeE] * WindowToWallRatioE.GetValueOrDefault()
+                    + areas[FacadeN] * WindowToWallRatioN.GetValueOrDefault()
+                    + areas[FacadeRoof] * WindowToWallRatioRoof.GetValueOrDefault()
+                    + areas[FacadeS] * WindowToWallRatioS.GetValueOrDefault()
+                    + areas[FacadeW] * WindowToWallRatioW.GetValueOrDefault();
+            }
+        }
+
+        private double? FacadeArea(int index)
+        {
+            var areas = facadeAreas.Value;
+            return areas == null ? default(double?) : areas[index];
+        }
+
+        private static double[] ComputeFacadeAreas(Brep brep)
+        {
+            var areas = new double[5];
+            if (brep == null)
+            {
+                return areas;
+            }
+
+            foreach (var face in brep.Faces)
+            {
+                var normal = face.NormalAt(face.Domain(0).Mid, face.Domain(1).Mid);
+                if (face.OrientationIsReversed)
+                {
+                    normal = -normal;
+                }
+
+                if (!normal.Unitize() || normal.Z < -RoofNormalThreshold)
+                {
+                    // Degenerate faces and ground contact carry no facade.
+                    continue;
+                }
+
+                int index;
+                if (normal.Z > RoofNormalThreshold)
+                {
+                    index = FacadeRoof;
+                }
+                else if (Math.Abs(normal.Y) >= Math.Abs(normal.X))
+                {
+                    index = normal.Y > 0 ? FacadeN : FacadeS;
+                }
+                else
+                {
+                    index = normal.X > 0 ? FacadeE : FacadeW;
+                }
+
+                // The duplicated face keeps its trims, so openings and cut outlines are respected.
+                var faceBrep = face.DuplicateFace(false);
+                var properties = faceBrep == null ? null : AreaMassProperties.Compute(faceBrep);
+                areas[index] += properties?.Area ?? default(double);
+            }
+
+            return areas;
+        }
     }
 }
